A crop filter used as an override can tighten or change a yield or moisture limit, but it cannot take one away: a limit left unset in the override always survives from the filter being overridden. An override should be able to state that its yield and moisture limits are the complete set, so that missing ones are lifted. Overrides that do not ask for this must merge as they do today.

In OverrideFrom a null bound on the override means "not supplied", so the current bound stays. That suits a partial override, but it leaves null with only one meaning. Someone who wants to lift an upper yield limit for a crop has no value to put in the override that says so. The only way is to set the property to null on the target filter directly, which goes around the merge altogether.

I want the intent to live on the override itself, as a boolean property called ReplaceBounds that is false by default. When it is true, the four yield and moisture bounds are read as a complete set and a null among them removes the matching bound. An extra argument to OverrideFrom would also work, but then whoever performs the merge has to know what the author of the override meant. I also considered one flag per bound, but four switches are a lot of surface for a simple statement. CropWeight and StandardPayableMoisture are not limits, so the flag leaves them alone, and the property comment says so.

Take a filter with MinimumYield 10 and MaximumYield 80, and an override with only MinimumYield 20. Today the result is 20 and 80, and it remains so while the flag is false. With the flag true, the result is 20 and no maximum. If that same override has no moisture bounds, any moisture bounds on the target go too, so an author who wants to keep those has to restate them. That is the price of a single flag, and I think it is easy to explain.

Two details matter in the merge. First, I null a bound only where the override's own bound is null, instead of wiping all four up front and copying afterwards. Wiping first would lose the yield bounds if a filter were ever merged with itself, because they would be gone before being read. Second, the flag has to carry over to the receiving filter. If one override absorbs a second one that lifts a limit, and the combined override is then applied to a base filter, the base would otherwise see a plain null and keep its old limit. Carrying the flag makes the combined override give the same bounds as applying the two in turn. For the same reason, a false flag on the incoming override does not reset a true one already held.

The existing caller builds a filter through the full constructor and merges it into an empty one; it never sets the flag, so it gets the same values as now. The comment on independent yield bounds and the summary at the top both promise that unsupplied values stay, so both need the exception spelled out. Tests should pin the example above with the flag off and on, an override with the flag and no bounds at all, crop weight surviving a flagged merge, and the chained case.

@@ -3,7 +3,8 @@
  * and moisture bounds, crop weight and standard payable moisture. All properties are plain get/set
  * pairs with no validation, so any value, null included, is stored as given. OverrideFrom merges a
  * second filter into this one: it settles the IDs first and then replaces only the values that the
- * other filter actually supplies, leaving the rest as they were.
+ * other filter actually supplies, leaving the rest as they were. The exception is an override with
+ * ReplaceBounds set, which also removes the yield and moisture bounds that it does not supply.
  */
 using RallaRia.Representation.RepresentationSystem;
 
@@ -55,6 +56,19 @@
             set { _standardPayableMoisture = value; }
         }
 
+        private bool _replaceBounds;
+
+        /// <summary>
+        /// When true, OverrideFrom treats the yield and moisture bounds of this filter as a complete
+        /// set, so a null bound here removes that bound from the filter being overridden. CropWeight
+        /// and StandardPayableMoisture are not bounds and are not affected. False by default.
+        /// </summary>
+        public bool ReplaceBounds
+        {
+            get { return _replaceBounds; }
+            set { _replaceBounds = value; }
+        }
+
        /// <summary>
        /// Starts as an empty string, so Name reads non-null until something assigns null to it.
        /// </summary>
@@ -161,8 +175,31 @@
                                                               cropFilterOverride.MinimumMoisture.SourceUnitOfMeasure,
                                                               cropFilterOverride.MinimumMoisture.SourceValue);
                 }
-                // The yield bounds are taken independently, so an override that sets only
-                // MaximumYield leaves MinimumYield as it was.
+                // With ReplaceBounds set, bounds that the override leaves null are removed. The flag
+                // is carried over so that this filter lifts the same bounds when it is later used
+                // as an override itself.
+                if (cropFilterOverride.ReplaceBounds)
+                {
+                    this.ReplaceBounds = true;
+                    if (cropFilterOverride.MaximumMoisture == null)
+                    {
+                        this.MaximumMoisture = null;
+                    }
+                    if (cropFilterOverride.MinimumMoisture == null)
+                    {
+                        this.MinimumMoisture = null;
+                    }
+                    if (cropFilterOverride.MaximumYield == null)
+                    {
+                        this.MaximumYield = null;
+                    }
+                    if (cropFilterOverride.MinimumYield == null)
+                    {
+                        this.MinimumYield = null;
+                    }
+                }
+                // The yield bounds are taken independently, so without ReplaceBounds an override
+                // that sets only MaximumYield leaves MinimumYield as it was.
                 if (cropFilterOverride.MaximumYield != null)
                 {
                     this.MaximumYield = new VariableNumber(cropFilterOverride.MaximumYield.Representation,
